Goods label data for shop returns can only be fetched one return document at a time. Anyone who wants to print labels for several returns in one run has to call repeatedly, handle the returns that have no labels, and join the tables by hand.

Please let a caller pass several return IDs and get one combined set of label data back. Goods that appear on more than one return must keep a row for each, and an ID given twice should count once. The caller must also learn which returns had no label data. Fetching labels for a single return stays as it is.

The label lookup takes one document ID and gives back either null, when the service has nothing to print, or the decompressed DataSet. That is fine for one return. For a batch of returns it leaves every caller with the same work: loop over the IDs, test each result for null, and combine the tables. The combining step is easy to get subtly wrong, so I want it done once, next to the lookup that defines what a missing result means.

I add a sibling method, SelectGoodsLabelDataByIDs, and leave the single form alone. A separate name is safer than an overload of SelectGoodsLabelDataByID. With an overload taking a sequence of strings, a call that passes a bare null would no longer resolve, and a method group could become ambiguous. With a new name, no present call can change meaning.

The new method calls the single form for each ID instead of talking to the service directly. The null check and the decompression then stay in one place, and the service needs no new endpoint. The price is one round trip per distinct return. A batched endpoint would save those trips, but it would need a change on the server, which is well beyond what this class can decide.

The obvious way to combine the results is DataSet.Merge, and I decide against it. Merge matches rows by primary key when the tables have one. If the label table is keyed by goods or by line number, two returns that share a key value would collapse into one row and labels would silently go missing. I do not know whether the reply carries such a key; that depends on how the service fills it, so the code should not rely on the answer.

Instead, AppendTables clones each table's structure the first time its name turns up, clears the constraints on the clone, and imports the rows one by one. The clearing matters because ImportRow into a table that still has a key throws on a duplicate value. With the constraints gone, every source row arrives as its own row, in the order the IDs were given. The source DataSets are only read, never altered.

A consequence is that the combined DataSet has no keys and no relations between its tables. For label printing, which the existing documentation describes as a detail table with the relevant fields, that is probably all a report needs. It is still a difference from the single result, so I state it in the documentation of the new method.

What counts as having no labels deserves some care. The present documentation says that null, or no returned values, means there is nothing to print. A caller looking at a batch would expect both cases to be treated alike, so HasRows answers false for a null DataSet and for one whose tables are all empty. Either way the ID goes into the list of returns without labels.

That list is an out parameter because the combined result alone cannot carry the information. With one ID, null says which return is missing labels. With five IDs, a DataSet built from three of them says nothing about the other two, and a user could leave the printer believing everything was covered. Making it a required out parameter also means the caller has to decide what to do with it. If no return yields a row, the method returns null, which matches the meaning null has in the single form.

Take the IDs "R1", "R2", "R1", where R1 has two label rows, R2 has one, and one goods item is on both. Today a caller makes three calls and, by simply appending the results, ends up with five rows, because R1 is counted twice. If the table is keyed by goods and the caller uses Merge, the result is two rows, with the shared item present only once. Under the new method R1 is fetched once and R2 once, the combined table holds three rows, and the list of returns without labels is empty.

Take "R1" and "R3" next, where R3 has no label data and the service replies null. The single call for R3 gives null, which a careless loop would pass straight to Merge and fail on. The new method returns R1's two rows and reports "R3" in the list. With "R3" alone it returns null and still reports "R3". An empty sequence gives null and an empty list.

Repeated IDs are recognised with a plain List and Contains. That is linear per lookup, but a batch of returns picked for printing is small, and each ID costs a service call anyway, so a faster structure would gain nothing noticeable. The comparison is exact, so IDs that differ in case are treated as different documents. An exception from one lookup propagates and ends the whole batch; I prefer that to returning a partial set that looks complete.

A test should pin down the combining rules above all: two replies with the same key value in a keyed table must yield both rows, and a table that exists only in a later reply must still appear in the result. It should also check that a null reply and a reply with empty tables both land in the list, that a repeated ID leads to a single lookup, and that a batch with nothing to print gives null. Since the service is reached through a static call, such a test probably needs a stub behind it, or it can exercise the two private helpers by reflection.

@@ -4,14 +4,52 @@
  * DataSets are compressed before sending and replies decompressed. Find keeps only the first table
  * of the result. Post has two overloads: the two-argument form goes through routing, while the
  * form with a flag calls the dedicated ShopDealeReturnPostEx endpoint. Goods label data is the one
- * reply here checked for null before decompression.
+ * reply here checked for null before decompression. It can also be fetched for several returns at
+ * once, with the rows of all of them appended into one DataSet.
  */
 using RegentZip;
+using System.Collections.Generic;
 using System.Data;
 namespace Torvoza.Fgs.Agent
 {
     public class ShopDealeReturn
     {
+        /// <summary>
+        /// 判断数据集中是否有数据行
+        /// </summary>
+        private static bool HasRows(DataSet ds)
+        {
+            if (ds == null)
+                return false;
+
+            foreach (DataTable table in ds.Tables)
+            {
+                if (table.Rows.Count > 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 将来源数据集各表的数据行追加到目标数据集的同名表
+        /// </summary>
+        private static void AppendTables(DataSet target, DataSet source)
+        {
+            foreach (DataTable table in source.Tables)
+            {
+                DataTable existing = target.Tables[table.TableName];
+                if (existing == null)
+                {
+                    // Keys are dropped so that the same goods on two returns keep a row each.
+                    existing = table.Clone();
+                    existing.Constraints.Clear();
+                    target.Tables.Add(existing);
+                }
+                foreach (DataRow row in table.Rows)
+                    existing.ImportRow(row);
+            }
+        }
+
         /// <summary>
         /// 根据单据ID取得门市退货数据
         /// </summary>
@@ -89,7 +127,7 @@
         }
 
         /// <summary>
-        /// 取得门市退货 商品信息条码数据表打印资料
+        /// 取得门市退货 商品信息条码数据表打印资料，多张退货单请用 SelectGoodsLabelDataByIDs
         /// </summary>
         /// <param name="id">门市退货ID</param>
         /// <returns>mingxi数据表，field相关字段，其中若为null，或者没有返回值，则没有相应打印资料</returns>
@@ -104,5 +142,39 @@
 
             return ZIP.DecompressDS(bs);
         }
+
+        /// <summary>
+        /// 取得多张门市退货的商品信息条码打印资料，合并为一个数据集，重复的ID只取一次
+        /// </summary>
+        /// <param name="ids">门市退货ID列表</param>
+        /// <param name="idsWithoutLabels">没有相应打印资料的门市退货ID</param>
+        /// <returns>合并后的数据集，不含主键、约束及表关系，若全部没有打印资料则为null</returns>
+        public static DataSet SelectGoodsLabelDataByIDs(IEnumerable<string> ids, out List<string> idsWithoutLabels)
+        {
+            idsWithoutLabels = new List<string>();
+            List<string> fetched = new List<string>();
+            DataSet labels = null;
+
+            foreach (string id in ids)
+            {
+                if (fetched.Contains(id))
+                    continue;
+                fetched.Add(id);
+
+                DataSet ds = SelectGoodsLabelDataByID(id);
+                // A null reply and a reply without rows both mean there is nothing to print.
+                if (!HasRows(ds))
+                {
+                    idsWithoutLabels.Add(id);
+                    continue;
+                }
+
+                if (labels == null)
+                    labels = new DataSet(ds.DataSetName);
+                AppendTables(labels, ds);
+            }
+
+            return labels;
+        }
     }
 }
